The number converter writes every result as one unbroken run of digits. Once the input gets long, the binary row in particular becomes a wall of ones and zeros, and hexadecimal or decimal results of big inputs are hard to read, compare or copy by eye. Add an option, off by default, that splits each result into blocks counted from the right. Binary and hexadecimal should use blocks of four, and the other bases blocks of three, as with thousands in decimal. With the option off, results must stay exactly as they are today.

Today GetValueList folds the input digits into a BigInteger by Horner's rule and then, for each unit from UnitData, stores ToBase(number, (int)data.factor) in BaseValueDisplay. ToBase builds the text by putting each remainder digit in front, so the result is always one continuous string such as "11111111". Nothing else touches the text before it reaches the display.

The class uses BigInteger so that input of any length stays exact. That means inputs can run long, and the output gets longer still. A 20-digit decimal number turns into roughly 65 binary digits. Exact but unbroken, such a string is hard to read, and two rows are hard to line up against each other. That is the gap: the class does its arithmetic carefully but offers no help in reading the result.

I want grouping to be something the caller opts into, not a new default. The only construction of this class in the program is a plain new NumberList() in ConvertNumber, and whatever it does with BaseValueDisplay today has to keep working. So I add a public bool property, GroupDigits, that is false unless set. When it is false, the loop assigns exactly what ToBase returns, as now. A later change in ConvertNumber can wire a checkbox to it. That page probably owns the UI state, and I leave it alone here.

The grouping itself goes in a separate private method, Group(text, size), and is not folded into ToBase. ToBase builds its string from the least significant digit upward, so I could insert a separator every few iterations there. But that would tie base conversion to presentation and make ToBase's do-while harder to follow. Grouping an already finished string is simpler to reason about. For each character at index i past the first, I insert a separator when (text.Length - i) % size == 0, meaning the number of digits still to come is a multiple of the block size. That counts blocks from the right, so only the leftmost block can be short, which is how people write grouped numbers. I use a StringBuilder, which needs using System.Text, because the strings can be long and the loop appends once per digit.

The block size per base comes from a small GroupSize method. It returns 4 for bases 2 and 16, because one hexadecimal digit stands for four binary digits, and that correspondence is the main reason to group binary at all. For every other base it returns 3: thousands for decimal, and one octal digit per three binary ones for octal. Bases 3 to 6 have no natural grouping, and three keeps them consistent with decimal. Binary and Base 2 both have factor 2, so their rows group the same way, and the existing remark that those two rows always match stays true.

I pick the block size from the base, (int)data.factor, and not from the unit ID. IDs are a contract with the digit filter in ConvertNumber, while the factor is what actually determines the digits. If another base-16 unit is ever added, it groups correctly without GroupSize having to change.

The separator is a private const char, a single space. I considered making it a settable property, perhaps to allow underscores, but that widens the public surface for no present need. A constant is easy to promote later. A space is also the most readable choice in a list row.

Edge cases come next. Zero: ToBase returns "0", which has length 1, so the loop never reaches the separator condition and "0" comes back unchanged. The same holds for any result no longer than one block, such as "31" in decimal. A result whose length is an exact multiple of the block size, such as eight binary digits, must not start with a separator. The i > 0 guard ensures that, because at i = 0 the remaining count equals the full length, which is a multiple of the block size. Negative numbers cannot occur, since every digit value is non-negative and the fold only multiplies and adds. Empty input still gives zero and therefore "0" in every row.

Here are two worked inputs. Take "1F" in Hexadecimal. The number is 31. Today Binary and Base 2 show "11111", Decimal shows "31" and Hexadecimal shows "1F". With GroupDigits on, Binary and Base 2 show "1 1111", because with length 5 and size 4 the separator falls before index 1. Decimal "31" and Hexadecimal "1F" stay as they are. Now take "FF" in Hexadecimal, which is 255. Binary becomes "1111 1111" in place of "11111111". Base 3 gives "100110" today, since 243 + 9 + 3 = 255, and with grouping it becomes "100 110". Decimal "255" stays in one block. With GroupDigits left false, all of these read exactly as before.

Some comments have to change with this. The file header says results are text, and I add a sentence that they can optionally be split into blocks. The summary of GetValueList says every unit gets the same number written in its own base. That stays true, but it should also mention that the digits are grouped when the option is set. ToBase's comments are still accurate as they stand, because ToBase itself does not change.

One interaction needs checking in ConvertNumber. If users can copy a grouped result back into the input, the spaces must be dropped before the text reaches GetValueList, because Digits.IndexOf(' ') is -1 and would corrupt the fold. The header comment says input is already filtered there, and that filter probably lets only the unit's digits through. It still has to be confirmed before the option is exposed in the UI. I am not changing the parsing here, because the filtered input is what this class relies on.

A test should pin down several things. With GroupDigits false, every BaseValueDisplay must equal today's output for a few inputs, including empty input. With it true, "FF" in Hexadecimal must give "1111 1111" for binary, "100 110" for Base 3, "377" for octal and "255" for decimal. Zero must stay "0". A result of exactly one full block, such as binary "1000" for 8, must have no separator. And a long decimal input must come out with its groups of three correctly placed, for example "1 234 567" for 1234567.

@@ -4,10 +4,13 @@
  * folds them into a BigInteger. ToBase then writes the number out again in every unit's base into
  * BaseValueDisplay. BigInteger keeps input of any length exact, where a double would drop digits.
  * Unlike the measure lists, results are text, and BaseValue stays at its default.
+ * With GroupDigits set, each result is split into blocks counted from the right, four digits for
+ * bases 2 and 16 and three for the others, so "11111111" reads "1111 1111".
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Numerics;
+using System.Text;
 
 namespace UnitConverterApp.Helper
 {
@@ -19,6 +22,17 @@
         /// </summary>
         const string Digits = "0123456789ABCDEF";
 
+        /// <summary>
+        /// Put between blocks of digits when GroupDigits is on.
+        /// </summary>
+        const char GroupSeparator = ' ';
+
+        /// <summary>
+        /// When true, every BaseValueDisplay is split into blocks of digits so long results stay
+        /// readable. Off by default, which keeps the plain digit strings.
+        /// </summary>
+        public bool GroupDigits { get; set; }
+
         public override ObservableCollection<UnitData> GetList()
         {
             return UnitData();
@@ -26,7 +40,8 @@
 
         /// <summary>
         /// val holds digits of the selected unit's base, already filtered by ConvertNumber; every
-        /// unit gets the same number written in its own base in BaseValueDisplay.
+        /// unit gets the same number written in its own base in BaseValueDisplay, split into
+        /// blocks when GroupDigits is set.
         /// </summary>
         public override ObservableCollection<UnitData> GetValueList(string val, UnitData objData)
         {
@@ -44,7 +59,12 @@
             for (int x = 0; x < master.Count; x++)
             {
                 UnitData data = master[x];
-                data.BaseValueDisplay = ToBase(number, (int)data.factor);
+                string text = ToBase(number, (int)data.factor);
+                if (GroupDigits)
+                {
+                    text = Group(text, GroupSize((int)data.factor));
+                }
+                data.BaseValueDisplay = text;
                 master[x] = data;
             }
             return master;
@@ -66,6 +86,41 @@
         }
 
         /// <summary>
+        /// Block length for a base: four digits for bases 2 and 16, where one hexadecimal digit
+        /// stands for four binary ones, and three for the rest, as thousands in decimal and one
+        /// octal digit per three binary ones.
+        /// </summary>
+        private int GroupSize(int numberBase)
+        {
+            if (numberBase == 2 || numberBase == 16)
+            {
+                return 4;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Splits text into blocks of size digits counted from the right, so only the leftmost
+        /// block may be shorter: "110101" with size 4 gives "11 0101". Text no longer than one
+        /// block, such as "0", comes back unchanged.
+        /// </summary>
+        private string Group(string text, int size)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A separator goes in front of a digit when the digits left, this one included,
+                // fill whole blocks; the first digit never gets one.
+                if (i > 0 && (text.Length - i) % size == 0)
+                {
+                    result.Append(GroupSeparator);
+                }
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Numbers are converted digit by digit in GetValueList, so the subid-based hooks are never
         /// used here.
         /// </summary>
